When the user edits the notice ID, mask ID, frequencies or earth station ID and presses save, the dialog rewrites the mask file but never looks at the file again. The findings grid and the decision to ask for confirmation still describe the file as it was first opened. A rewrite can add validation errors, remove them, or fail to keep the entered values, and none of this is seen before the mask is stored. After a rewrite, the saved file should be checked again, and the store decision should be based on that result. Any findings the rewrite introduces should be pointed out before the user goes on.

Today the view model reads the mask once, in its constructor, through ReadMask. That read fills the bound properties and the i-prefixed baselines. It also fills ValItems and sets Error whenever there is a custom error or an XML finding whose severity is exactly "ERROR". SaveChanges checks the entered IDs and the frequency range. If any value differs from its baseline, it calls Epfd.ModifyMask and then sets the baselines to the entered values. It then asks for confirmation only when Error is true, and closes.

The weakness is that Error, ValItems and the displayed values all come from the file before ModifyMask touched it. Suppose the opened file had no findings, so Error is false. The user then raises MinFreq, and validating the saved file would now report an "ERROR" finding. In that case the present code sets toStore to true without any question. The reverse also happens. If the opened file had an ERROR finding that the rewrite no longer produces, the user is still asked to confirm storing a mask with "validation error(s)". There is also no check that the file actually holds what was entered. The caller reads NoticeID and MaskID straight from the view model after the dialog closes, so a value that did not reach the file goes unnoticed.

I want SaveChanges to validate the rewritten file by calling ReadMask again right after ModifyMask. ReadMask already runs GetMaskData with validation and rebuilds ValItems into a fresh collection. It also moves iNoticeID, iMaskID, iMinFreq, iMaxFreq and, for EIRP_ES masks, iESId to the values it reads. So the explicit baseline assignments after ModifyMask are no longer needed. The comment promising that a second save without further edits writes nothing stays true, because the baselines now equal the values read back.

ReadMask was written for a single run, though. Error is only ever set to true, never cleared. ESId is assigned only when EsId is non-zero, and RefBW only when a reference bandwidth exists. A second run would keep a stale Error, a stale earth station ID or a stale bandwidth. So ReadMask must first clear Error and FatalError, set ESId and iESId to null, and set RefBW to 0. The existing comments saying that ESId and iESId "stay null" for other mask types, and that RefBW "stays 0" without a bandwidth, become true again under this reset. The comment about a failed read keeping every property at its default needs a change. On a second read, the properties keep the values from before, not defaults.

I considered a separate revalidate command bound to a button. That needs a view change and still leaves SaveChanges free to decide on stale data. Re-reading inside the save path fixes the decision where it is made. I also considered comparing findings including LineNumber and PositionInLine. Rewriting values can shift a finding's position without changing what it says, so I compare findings by severity and message only. To do that, I collect the keys from ValItems before ModifyMask into a HashSet, which needs System.Collections.Generic. After the re-read, I count the items whose key is not in that set. The drawback is that duplicates collapse. A message that appeared once before and twice after does not count as new. I accept that, since the grid still lists every finding.

When the re-read reports new findings, the dialog stays open and shows a warning with their number. The new items are colored red instead of black, so the user can find them in the grid. Pressing save again without edits skips the rewrite, because the baselines match, and goes straight to the store decision. That decision now uses the freshly computed Error. The red highlight depends on ErrorItem.Color raising a change notification. Today it raises it for "color" instead of "Color", so a binding to Color would probably not see the change. The items are already in the bound collection when they are recolored, so the notification name has to be corrected. The grid presumably binds that property, which still has to be checked in the view, but the corrected name is right either way.

If the re-read fails, GetMaskData's message is shown by ReadMask as it is today and FatalError becomes true. SaveChanges then adds an explanation that the modified mask cannot be stored, closes the dialog and leaves toStore false. This matches what happens after a fatal first read. The caller already treats toStore false as "do not store". ValItems will be empty at that point, but the dialog is closing anyway.

The read-back check compares the IDs exactly. For frequencies I use a relative tolerance of 1e-9 of the written value, with a floor of 1, because the file may not keep a double bit for bit. For EIRP_ES masks, ReadMask turns an EsId of 0 into null, so a written 0 is expected to read back as null. A written null also expects null. On a mismatch, the dialog stays open, since the properties now show what the file really holds, and asks the user to check and save again. If the user then changes nothing, the next save goes on to the store decision with the read-back values. Those are the values the caller will read.

Some things stay as they are. The fatal-first-read branch, the three input checks and their messages, the confirmation text and the cancel command are unchanged. ModifyMask still receives ESId for every mask type, and the condition that decides on a rewrite is also unchanged. The comment before the confirmation claims the file "has already been modified at this point". That was never certain, and I reword it to say that it may have been. I also note there that Error comes from the latest read. bFileChanged, an existing field that nothing set, now records that a rewrite happened. I leave dbIsCreatedOrOpened alone.

Take an EIRP_ES mask opened with NoticeID 100, MaskID 3 and EsId 0, so ESId is null, with a single "WARNING" finding and Error false. The user changes MaskID to 4 and saves. Under the present code, ModifyMask writes and toStore becomes true right away, whatever the saved file now holds. Under the new code, the file is read again. If it reads back MaskID 4, null ESId and the same warning, nothing is new, Error stays false, toStore becomes true and the dialog closes. If validation now also reports an "ERROR" finding, that row turns red and the warning says 1 new finding(s). The dialog stays open. A second save writes nothing and asks the confirmation question, because Error is now true.

A test should cover several cases. A rewrite that adds an ERROR finding must keep the dialog open and then require confirmation. A rewrite that removes the only error must store without confirmation. Repeated saves must not rewrite the file. A read-back frequency off by 1e-12 must pass, while a different MaskID must fail. For EIRP_ES, a written ESId of 0 reading back as null must pass. After a failed re-read, toStore must be false and FatalError true.

Callers are unaffected in what they compile against. mvm, FatalError, NoticeID, MaskID and toStore keep their names and types. After a successful rewrite, NoticeID and MaskID hold the values read back from the file, which the check has just confirmed equal the ones entered.

@@ -5,10 +5,13 @@
  * context. In its constructor the view model reads the file through Epfd.GetMaskData and copies
  * the values into bindable properties. It keeps a second copy in i-prefixed fields so SaveChanges
  * can tell which values were edited. ValItems collects ErrorItem rows for the grid, and the
- * toStore flag, read after the dialog closes, reports the user's decision.
+ * toStore flag, read after the dialog closes, reports the user's decision. When edited values are
+ * written, the file is read and validated again, so the findings and the store decision describe
+ * the file as saved.
  */
 using Services;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
@@ -68,7 +71,9 @@
         public Brush Color
         {
             get{ return _color;}
-            set { _color = value; NotifyPropertyChanged("color"); }
+            // The notification carries the property's own name, so a grid bound to Color follows
+            // a recoloring of a row that is already displayed.
+            set { _color = value; NotifyPropertyChanged("Color"); }
         }
     };
 
@@ -266,10 +271,19 @@
             // findings are added.
             ValItems = new ObservableCollection<ErrorItem>();
 
+            // ReadMask also runs again after SaveChanges has rewritten the file, so the results of
+            // a previous read are cleared first; otherwise an error flag, an earth station ID or a
+            // reference bandwidth that the new read does not set would survive from before.
+            Error = false;
+            FatalError = false;
+            ESId = null;
+            iESId = null;
+            RefBW = 0;
+
             string errMsg;
             // GetMaskData reports failure through errMsg rather than the return value; any
-            // non-empty message is fatal and the rest of the method is skipped, so every property
-            // keeps its default.
+            // non-empty message is fatal and the rest of the method is skipped, so every other
+            // property keeps its default on the first read, or its previous value on a re-read.
             MaskItemDetailed currentMask = Epfd.GetMaskData(file, out errMsg, true);
             if (!string.IsNullOrEmpty(errMsg))
             {
@@ -386,21 +400,55 @@
             // only for EIRP_ES masks, though it is always passed to ModifyMask.
             if (iNoticeID != NoticeID || iMaskID != MaskID || iMinFreq != MinFreq || iMaxFreq != MaxFreq || (maskType == Epfd.MaskType.EIRP_ES && iESId != ESId))
             {
+                // Findings of the file before the rewrite, to tell afterwards which findings the
+                // rewrite has introduced, and the values about to be written.
+                HashSet<string> findingsBefore = CollectFindingKeys();
+                int savedNoticeID = NoticeID;
+                int savedMaskID = MaskID;
+                double savedMinFreq = MinFreq;
+                double savedMaxFreq = MaxFreq;
+                int? savedESId = ESId;
+
                 // save new notice Id, MaskId and Min/Max frequencies to the MDB
                 Epfd.ModifyMask(file, NoticeID, MaskID, MinFreq, MaxFreq, ESId);
-                // The baselines move to the saved values, so a second save with no further edits
-                // writes nothing.
-                iNoticeID = NoticeID;
-                iMaskID = MaskID;
-                iMinFreq = MinFreq;
-                iMaxFreq = MaxFreq;
-                iESId = ESId;
+                bFileChanged = true;
+
+                // The rewritten file is read and validated again, so the findings, Error and the
+                // displayed values describe the file as saved. ReadMask moves the baselines to the
+                // values read back, so a second save with no further edits writes nothing.
+                ReadMask();
+                if (FatalError)
+                {
+                    // ReadMask has already shown why the file could not be read; toStore stays
+                    // false and the dialog closes as after a fatal first read.
+                    MessageBox.Show("The modified mask could not be read back, so it can not be stored in mdb file.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    main.Close();
+                    return;
+                }
+
+                if (!ReadBackMatches(savedNoticeID, savedMaskID, savedMinFreq, savedMaxFreq, savedESId))
+                {
+                    // The dialog stays open and now shows the values the file really holds.
+                    MessageBox.Show("The values read back from the modified mask differ from the entered values.\r\nPlease, check them and save again.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+
+                int newFindings = CountNewFindings(findingsBefore);
+                if (newFindings > 0)
+                {
+                    // The dialog stays open so the new findings can be reviewed; saving again
+                    // without further edits goes straight to the store decision below.
+                    MessageBox.Show(string.Format("Validation of the modified mask reported {0} new finding(s).\r\nPlease, review them and save again to continue.", newFindings), "Validation", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
             }
             
 
 
-            // The file has already been modified at this point, so answering No keeps the new IDs
-            // and frequencies in it and only leaves toStore false.
+            // Error comes from the latest read, so after a rewrite the confirmation is asked only
+            // when the saved file still has validation errors. The file may already have been
+            // modified at this point, so answering No keeps the new IDs and frequencies in it and
+            // only leaves toStore false.
             if (Error)
             {
                 if (MessageBox.Show("There is/are validation error(s) present.\r\nAre you sure want to store the mask in MDB. EPFD examination may not run correctly.", "Confirmation", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
@@ -418,6 +466,75 @@
         }
 
         /// <summary>
+        /// Keys identifying the current findings by severity and message; line positions are left
+        /// out because rewriting the file can move a finding without changing it.
+        /// </summary>
+        private HashSet<string> CollectFindingKeys()
+        {
+            HashSet<string> keys = new HashSet<string>();
+            foreach (ErrorItem item in ValItems)
+            {
+                keys.Add(FindingKey(item));
+            }
+            return keys;
+        }
+
+        private static string FindingKey(ErrorItem item)
+        {
+            return item.Severity + "|" + item.Message;
+        }
+
+        /// <summary>
+        /// Counts the current findings whose key was not present before the rewrite and colors
+        /// them red, so they stand out in the grid.
+        /// </summary>
+        private int CountNewFindings(HashSet<string> before)
+        {
+            int count = 0;
+            foreach (ErrorItem item in ValItems)
+            {
+                if (!before.Contains(FindingKey(item)))
+                {
+                    item.Color = Brushes.Red;
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Compares the values read back after ModifyMask with the values that were written. The
+        /// frequencies are compared with a small relative tolerance, since the file may not keep
+        /// them bit for bit; ESId is compared only for EIRP_ES masks.
+        /// </summary>
+        private bool ReadBackMatches(int savedNoticeID, int savedMaskID, double savedMinFreq, double savedMaxFreq, int? savedESId)
+        {
+            if (NoticeID != savedNoticeID || MaskID != savedMaskID)
+            {
+                return false;
+            }
+            if (!FrequencyMatches(savedMinFreq, MinFreq) || !FrequencyMatches(savedMaxFreq, MaxFreq))
+            {
+                return false;
+            }
+            if (maskType == Epfd.MaskType.EIRP_ES)
+            {
+                // ReadMask turns an EsId of 0 into null, so a written 0 reads back as null.
+                int? expectedESId = savedESId == 0 ? null : savedESId;
+                if (ESId != expectedESId)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool FrequencyMatches(double written, double read)
+        {
+            return Math.Abs(written - read) <= 1e-9 * Math.Max(1.0, Math.Abs(written));
+        }
+
+        /// <summary>
         ///     Command to show Help
         /// </summary>
         public ICommand HelpCommand { get; set; }
